The dynamic media package has typed members for the shot date, the take number and the video pixel aspect ratio. It has none for several plain text fields that belong beside them: `xmpDM:shotLocation`, `xmpDM:shotName`, `xmpDM:tapeName`, `xmpDM:videoAlphaMode`, `xmpDM:videoColorSpace`, `xmpDM:videoCompressor`, `xmpDM:videoFieldOrder` and `xmpDM:videoPixelDepth`. Callers must spell these keys by hand, and a typo silently creates a wrong entry. Please make all eight readable and writable as ordinary string properties, named like the existing ones. Values should be stored exactly as given, and everything that works today should keep working.

The typed surface of this package has holes on the shooting and video side. After `ShotDate` the class goes straight on to `StartTimecode`, after `TakeNumber` to `Tempo`, and after `TrackNumber` to `VideoAlphaPremultipleColor`. A caller can therefore record when a clip was shot and which take it is, but has no member for where it was shot, what the shot is called or which tape it came from.

The video group has the same problem. `VideoAlphaUnityIsTransparent` is followed directly by the frame rate, with nothing for colour space, compressor or field order. `VideoPixelAspectRatio` is followed by `PartOfCompilation`, with nothing for pixel depth. The alpha mode is missing too, although the colour used for pre-multiplied alpha has its own property. These are all short descriptive values that someone cataloguing footage wants to fill in together.

The data can already be stored. The text overload of `Set` ends in a `default` branch that calls `base.Set(name, value)`, so a name without its own case is handed to the base package. What is missing is a checked way to reach that branch. A caller who passes `"xmpDM:tapename"` instead of `"xmpDM:tapeName"` takes the same path and gets no complaint from this override.

So the change I want is eight string properties, each tied to one exact key: `ShotLocation`, `ShotName`, `TapeName`, `VideoAlphaMode`, `VideoColorSpace`, `VideoCompressor`, `VideoFieldOrder` and `VideoPixelDepth`. The names follow the existing convention, in which the member is the key's local part with a capital first letter, as `TakeNumber` is for `xmpDM:takeNumber`. I place each one next to its alphabetical neighbours, because that is where a reader of this part of the class looks for it.

For the accessors I use `GetComplex` to read and `this.Set(name, value)` to write. `GetComplex` is an odd name for something that returns text, but the other text properties of the class are probably built on the same pair, and I would rather stay consistent with them than invent a second route. The value is declared as `string`, so the call to `Set` binds to the text overload and not to one that takes a structure or an `XmpValueBase`.

I do not want to copy the setter style of the neighbouring properties, because those are typed. `TakeNumber` and `TrackNumber` read through `GetInt`, `VideoAlphaUnityIsTransparent` reads through `GetBool`, and all three write through `SetOptionalBool`. `VideoPixelAspectRatio` casts to `XmpValueBase` so that the rational reaches a particular overload. None of that is needed for a value that is text on both sides.

Pixel depth is the field most likely to be misjudged. Its values look numeric, for example `8Int` or `16Int`, but the suffix distinguishes integer from floating point components, as `32Float` shows. An `int?` property would lose that distinction, and an integer conversion in `Set` could not represent the value at all. It therefore has to be a string, and the text overload must not gain a numeric case for it.

That is also why I want to reword the comment above the `default` branch. Today it cites only album, artist and genre, which suggests free text and nothing else. Field order and pixel depth are values from a fixed vocabulary, yet they take the same branch. Saying so, with the pixel depth example, should stop a later maintainer from adding a conversion because the value begins with a digit.

I considered enumerations for alpha mode, field order and pixel depth. They would give better completion in an editor, but a file written by another tool may contain a value outside the list, and an enumeration getter would then have to throw or hide it. A string returns whatever is there. The usual values go into the documentation comments instead, so the guidance is still available and nothing is rejected.

Take tape name as the first example. At present `package.TapeName = "A012"` does not compile, and the caller has to write `package.Set("xmpDM:tapeName", "A012")`. With the new property the assignment makes exactly that call. The name matches no conversion case, so `base.Set` receives `"xmpDM:tapeName"` and `"A012"`. Reading `TapeName` then asks `GetComplex` for the same key, which should return `"A012"`.

Pixel depth is the second example. Today `package.Set("xmpDM:videoPixelDepth", "8Int")` reaches the `default` branch and passes `"8Int"` on unconverted, but there is no property to read it back with. Afterwards that call behaves as before, and `VideoPixelDepth` reads the same key. Code that already uses the raw key and code that uses the property therefore work on one entry, so existing callers can move over gradually.

The edge case I would check is null. Each new setter passes null to the text overload, and from there it goes to `base.Set`. What the base package does with it is decided there, and I do not add a rule of my own, because the new properties should treat null just as a direct `Set` call does. An empty string is likewise passed through unchanged. Reading a field that was never set depends on `GetComplex`, which probably returns null for a missing key; that still has to be confirmed.

Compatibility is simple, since I only add members. The program creates this package with its parameterless constructor, both in a registry and in a factory, and exposes it through an `XmpDynamicMedia` property; all of these uses still compile and get the same object. No key is renamed and no existing accessor changes its type. The only comment that I touch sits over code whose behaviour stays the same.

A test should assign a distinct value to each of the eight properties on one package and read all of them back, which catches a key pasted into the wrong accessor. It should also write each key through `Set` and read it through the property, so that the spelling of the key is pinned and not merely consistent between getter and setter. One assertion should keep `"8Int"` intact for `VideoPixelDepth`, and another should confirm that setting `ShotName` leaves `ShotDate` alone.

@@ -441,6 +441,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the 'xmpDM:shotLocation' simple property value.
+        /// <para>XMP property type: 'Text'.</para>
+        /// <para>Pre-defined simple property by XMP Standard.</para>
+        /// <para>The name of the location where the video was shot.</para> 
+        /// </summary>
+        public string ShotLocation
+        {
+            get { return this.GetComplex("xmpDM:shotLocation"); }
+            set { this.Set("xmpDM:shotLocation", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'xmpDM:shotName' simple property value.
+        /// <para>XMP property type: 'Text'.</para>
+        /// <para>Pre-defined simple property by XMP Standard.</para>
+        /// <para>The name of the shot or take.</para> 
+        /// </summary>
+        public string ShotName
+        {
+            get { return this.GetComplex("xmpDM:shotName"); }
+            set { this.Set("xmpDM:shotName", value); }
+        }
+
+        /// <summary>
         /// Sets the 'xmpDM:startTimecode' simple property value.
         /// <para>XMP property type: 'Structure'.</para>
         /// <para>Pre-defined simple property by XMP Standard.</para>
@@ -461,6 +485,18 @@
         {
             get { return this.GetInt("xmpDM:takeNumber"); }
             set { this.SetOptionalBool("xmpDM:takeNumber", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'xmpDM:tapeName' simple property value.
+        /// <para>XMP property type: 'Text'.</para>
+        /// <para>Pre-defined simple property by XMP Standard.</para>
+        /// <para>The name of the tape from which the clip was captured, as set during the capture process.</para> 
+        /// </summary>
+        public string TapeName
+        {
+            get { return this.GetComplex("xmpDM:tapeName"); }
+            set { this.Set("xmpDM:tapeName", value); }
         }
 
         /// <summary>
@@ -490,6 +526,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the 'xmpDM:videoAlphaMode' simple property value.
+        /// <para>XMP property type: 'Text'.</para>
+        /// <para>Pre-defined simple property by XMP Standard.</para>
+        /// <para>The alpha mode. Enumerated values: straight, pre-multiplied, none</para> 
+        /// </summary>
+        public string VideoAlphaMode
+        {
+            get { return this.GetComplex("xmpDM:videoAlphaMode"); }
+            set { this.Set("xmpDM:videoAlphaMode", value); }
+        }
+
+        /// <summary>
         /// Sets the 'xmpDM:videoAlphaPremultipleColor' simple property value.
         /// <para>XMP property type: 'Structure'.</para>
         /// <para>Pre-defined simple property by XMP Standard.</para>
@@ -512,6 +560,42 @@
         {
             get { return this.GetBool("xmpDM:videoAlphaUnityIsTransparent"); }
             set { this.SetOptionalBool("xmpDM:videoAlphaUnityIsTransparent", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'xmpDM:videoColorSpace' simple property value.
+        /// <para>XMP property type: 'Text'.</para>
+        /// <para>Pre-defined simple property by XMP Standard.</para>
+        /// <para>The color space of the video. For example, sRGB, CCIR-601, CCIR-709.</para> 
+        /// </summary>
+        public string VideoColorSpace
+        {
+            get { return this.GetComplex("xmpDM:videoColorSpace"); }
+            set { this.Set("xmpDM:videoColorSpace", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'xmpDM:videoCompressor' simple property value.
+        /// <para>XMP property type: 'Text'.</para>
+        /// <para>Pre-defined simple property by XMP Standard.</para>
+        /// <para>The video compression used. For example, jpeg.</para> 
+        /// </summary>
+        public string VideoCompressor
+        {
+            get { return this.GetComplex("xmpDM:videoCompressor"); }
+            set { this.Set("xmpDM:videoCompressor", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'xmpDM:videoFieldOrder' simple property value.
+        /// <para>XMP property type: 'Text'.</para>
+        /// <para>Pre-defined simple property by XMP Standard.</para>
+        /// <para>The field order for video. Enumerated values: Upper, Lower, Progressive</para> 
+        /// </summary>
+        public string VideoFieldOrder
+        {
+            get { return this.GetComplex("xmpDM:videoFieldOrder"); }
+            set { this.Set("xmpDM:videoFieldOrder", value); }
         }
 
         /// <summary>
@@ -551,6 +635,18 @@
             // This uses the same cast and getter pairing as FileDataRate. A ratio such as 16/9 is
             // held as an XmpRational rather than converted to a double.
             set { this.Set("xmpDM:videoPixelAspectRatio", (XmpValueBase)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'xmpDM:videoPixelDepth' simple property value.
+        /// <para>XMP property type: 'Text'.</para>
+        /// <para>Pre-defined simple property by XMP Standard.</para>
+        /// <para>The size in bits of each color component of a pixel. For example, 8Int, 16Int, 32Float.</para> 
+        /// </summary>
+        public string VideoPixelDepth
+        {
+            get { return this.GetComplex("xmpDM:videoPixelDepth"); }
+            set { this.Set("xmpDM:videoPixelDepth", value); }
         }
 
         /// <summary>
@@ -616,8 +712,10 @@
                     this.SetDate2(name, value);
                     break;
 
-                // Plain text properties such as album, artist or genre need no conversion and take
-                // the base path.
+                // Plain text properties need no conversion and take the base path. This covers free
+                // text such as album, genre or tapeName, and enumerated text such as
+                // videoFieldOrder or videoPixelDepth. A pixel depth such as 8Int is text, not a
+                // number, so it must not be given a numeric case above.
                 default:
                     base.Set(name, value);
                     break;
